Assigning a new trusted root certificate path to existing PEAP settings leaves the certificate file name at its previous value, so the two can disagree and a mismatched pair can be saved. The file name should follow the path whenever the path is assigned, while callers that assign the name themselves keep working.

TrustedRootCertPath and TrustedRootCertFilename are two independent public fields, yet the comment on the second promises that it matches the path's last segment. That promise covers only the constructors and Update. A plain assignment to the path touches nothing else, so the name goes stale unless the caller remembers to recompute it. The PEAP form does this by hand, and the support panel stores both values under separate keys, so a forgotten recompute would end up in saved settings.

I turn the path into a property whose setter derives the name. Ordinary reads and assignments compile as before. Computing the name on read instead would mean dropping or ignoring assignments to TrustedRootCertFilename, and callers do assign it, so it stays a writable field. The derivations in the other constructor and Update that the header describes become redundant but give the same result, so I leave them alone.

Take an instance holding C:\certs\old.cer and old.cer, then assign C:\certs\root.cer to the path. Today the name remains old.cer; with the setter it becomes root.cer. Assigning an empty string gives an empty name, where today the old name survives, and null gives null. A name assigned after the path still wins until the path is next assigned. A name assigned before the path is now replaced, so the order in which the panel loads the two saved values still has to be checked.

One more visible difference is that on .NET Framework Path.GetFileName rejects paths with illegal characters, so a bare assignment of such a path can now throw ArgumentException. The setter computes the name before storing the path, so a rejected value leaves the old pair intact. Code compiled against the field needs a rebuild, and passing the path by ref would no longer compile. A test should pin the changed path, the empty and null paths, and a name assigned after the path.

@@ -1,5 +1,6 @@
 /*
- * Holds the PEAP authentication options as public fields. The parameterless constructor starts
+ * Holds the PEAP authentication options as public fields, except TrustedRootCertPath, a property
+ * whose setter also refreshes TrustedRootCertFilename. The parameterless constructor starts
  * every flag at false and every string at empty. The other constructor and Update take values from
  * a caller or another instance. Neither accepts a certificate file name; both derive it from the
  * path with Path.GetFileName, so a path ending in "root.cer" yields "root.cer".
@@ -13,10 +14,23 @@
         public bool ValidateServer;
         public bool ConnectToServers;
         public string ServerNames;
-        public string TrustedRootCertPath;
+        private string _trustedRootCertPath;
         /// <summary>
-        /// Always derived from TrustedRootCertPath by the constructors and Update, so it matches
-        /// the path's last segment.
+        /// Assigning a path also sets TrustedRootCertFilename to its last segment. The name is
+        /// computed first, so a path that Path.GetFileName rejects leaves both values as they were.
+        /// </summary>
+        public string TrustedRootCertPath
+        {
+            get { return _trustedRootCertPath; }
+            set
+            {
+                TrustedRootCertFilename = Path.GetFileName(value);
+                _trustedRootCertPath = value;
+            }
+        }
+        /// <summary>
+        /// Derived from TrustedRootCertPath whenever that is assigned. A value assigned here
+        /// directly stays until the path is next assigned.
         /// </summary>
         public string TrustedRootCertFilename;
         public string TrustedRootCertFormattedName;
